For saturated R134a, a quality slightly outside 0 to 1 gives impossible property values. Density can become enormous or negative just below quality 0, and viscosity and conductivity can drop below zero above quality 1. Prandtl number and specific heat drift past their single-phase values in the same way. Such qualities arise naturally when a heat balance describes slightly subcooled or superheated refrigerant. In that range these five properties should take the value of the nearer single phase. Enthalpy, entropy and saturation temperature should keep extrapolating, and results for qualities within 0 to 1 should stay as they are.

Every mixture property here except surface tension goes through QualityCalculator, which returns the liquid value times one minus quality plus the vapor value times quality. Nothing in that formula limits quality, so a value below 0 or above 1 continues the straight line past the phase it should end at. For some properties that is harmless or even useful. For others the line soon reaches numbers that no fluid can have.

Density is the worst case because it blends specific volumes and then inverts the blend. Take a liquid density of 1200 and a vapor density of 20. At quality -0.05 the volumes combine to 0.000875 minus 0.0025, which is -0.001625, and the present expression returns about -615. The blended volume passes through zero at a quality of -1/59, about -0.017, so quite close to the liquid end the density grows without limit and then changes sign. A small rounding or heat balance offset is enough to get near that point.

The transport properties fail at the other end, since the liquid value is normally much larger than the vapor value. With an illustrative liquid viscosity of 200 and vapor viscosity of 12 in the same unit, quality 1.1 gives -20 plus 13.2, or -6.8. A negative viscosity probably ends up in a Reynolds number or a fractional power further on, where the cause is hard to trace. Conductivity and Prandtl number have the same shape. Specific heat may stay positive for longer, but a value beyond both phases has no more meaning there.

I don't want to limit quality inside QualityCalculator itself, although that would be the shortest route. Enthalpy and entropy use it too, and for them a quality below 0 or above 1 is an ordinary way to express how far a state lies from saturation. Flattening those lines would discard that information and could stall a solver that steps across the boundary. Saturation temperature also has no need to change. So the choice belongs to each property, and a second helper, BoundedQualityCalculator, makes it plain which ones stop at the phase boundary.

The new helper returns the liquid value when quality is 0 or less, returns the vapor value when it is 1 or more, and otherwise hands over to QualityCalculator. With the numbers above, density at -0.05 becomes 1200 instead of about -615, and viscosity at 1.1 becomes 12 instead of -6.8. On the superheated side, density at quality 1.1 is about 18.2 today and becomes 20. Between the ends the arithmetic is identical: quality 0.5 still gives a density of about 39.3.

Returning the phase value directly, rather than clamping quality and then multiplying, also matters exactly at the ends. If the vapor correlation yields NaN or infinity at some condition, multiplying it by a quality of 0 still gives NaN, and the sound liquid value is lost. The direct return avoids that. Both correlations are still evaluated, so an exception from either one would still surface. A NaN quality fails both comparisons, reaches the linear blend and still comes out as NaN, which is right because it should not pass for a real phase.

The results join up at both boundaries, because the linear formula already equals the liquid value at 0 and the vapor value at 1. Only the slope changes there. The property engine that obtains this engine through GetEngine needs no adjustment, as the signatures stay the same. Anything that relied on the extrapolated transport values will see different numbers, which is the purpose. The comments on the file and on density should state the new behavior too.

A test should compare density, conductivity, viscosity, specific heat and Prandtl number at qualities such as -0.05 and 1.1 with the results at 0 and 1, and expect equality. It should also pin a mid-range quality to the plain blend, and check that enthalpy and entropy at -0.05 still lie on the line through their phase values. That last check guards against someone later moving the limit into the shared formula.

@@ -3,7 +3,10 @@
  * vapor engine's correlations by quality. GetEngine stores both engines in static fields, and
  * every delegate on the returned SaturatedEngine reads those fields when it is called. Most
  * properties are weighted linearly by quality. Density is an exception: it blends specific volumes
- * and then inverts the result. Temperature from pressure and enthalpy is computed from saturation
+ * and then inverts the result. For qualities outside 0 to 1, density, conductivity, viscosity,
+ * specific heat and Prandtl number take the value of the nearer single phase, while the other
+ * quality-weighted properties keep extrapolating along the straight line.
+ * Temperature from pressure and enthalpy is computed from saturation
  * temperatures only, and surface tension uses a cubic in temperature without quality.
  */
 using QUANOTO.Platform.Domain.Enum;
@@ -60,16 +63,39 @@
             return (liquidValue * (1 - quality)) + (vaporValue * quality);
         }
 
+        /// <summary>
+        /// Weights like QualityCalculator between 0 and 1, but holds the liquid value at or below 0
+        /// and the vapor value at or above 1. It is meant for properties that have no physical
+        /// meaning past either phase. For example, liquid 200, vapor 12 and quality 1.1 give 12,
+        /// where the straight line would give -6.8.
+        /// </summary>
+        private static double BoundedQualityCalculator(double liquidValue, double vaporValue, double quality)
+        {
+            // Return the phase value itself, so an invalid value of the absent phase cannot leak in.
+            if (quality <= 0)
+            {
+                return liquidValue;
+            }
+
+            if (quality >= 1)
+            {
+                return vaporValue;
+            }
+
+            return QualityCalculator(liquidValue, vaporValue, quality);
+        }
+
         private static double CalculateConductivity(double pressure, double temperature, double quality) =>
-            QualityCalculator(liquidEngine.CalculateConductivity(pressure, temperature), vaporEngine.CalculateConductivity(pressure, temperature), quality);
+            BoundedQualityCalculator(liquidEngine.CalculateConductivity(pressure, temperature), vaporEngine.CalculateConductivity(pressure, temperature), quality);
 
         /// <summary>
         /// Blends the specific volumes and inverts the blend, so the vapor phase dominates. For
         /// example, liquid 1200 and vapor 20 at quality 0.5 give volumes 1/1200 and 1/20, whose
-        /// average is about 0.02542, for a density of about 39.3.
+        /// average is about 0.02542, for a density of about 39.3. The blend is bounded because an
+        /// extrapolated volume reaches zero, and then turns negative, just below quality 0.
         /// </summary>
         private static double CalculateDensity(double pressure, double temperature, double quality) =>
-            1 / QualityCalculator(1 / liquidEngine.CalculateDensity(pressure, temperature), 1 / vaporEngine.CalculateDensity(pressure, temperature), quality);
+            1 / BoundedQualityCalculator(1 / liquidEngine.CalculateDensity(pressure, temperature), 1 / vaporEngine.CalculateDensity(pressure, temperature), quality);
 
         private static double CalculateEnthalpy(double pressure, double temperature, double quality) =>
             QualityCalculator(liquidEngine.CalculateEnthalpy(pressure, temperature), vaporEngine.CalculateEnthalpy(pressure, temperature), quality);
@@ -78,7 +104,7 @@
             QualityCalculator(liquidEngine.CalculateEntropy(pressure, temperature), vaporEngine.CalculateEntropy(pressure, temperature), quality);
 
         private static double CalculatePrandtl(double pressure, double temperature, double quality) =>
-            QualityCalculator(liquidEngine.CalculatePrandtl(pressure, temperature), vaporEngine.CalculatePrandtl(pressure, temperature), quality);
+            BoundedQualityCalculator(liquidEngine.CalculatePrandtl(pressure, temperature), vaporEngine.CalculatePrandtl(pressure, temperature), quality);
 
         /// <summary>
         /// Blends the saturation pressures that the two engines give for the same temperature,
@@ -91,10 +117,10 @@
             QualityCalculator(liquidEngine.CalculateSaturationTemperature(pressure), vaporEngine.CalculateSaturationTemperature(pressure), quality);
 
         private static double CalculateSpecificHeat(double pressure, double temperature, double quality) =>
-            QualityCalculator(liquidEngine.CalculateSpecificHeat(pressure, temperature), vaporEngine.CalculateSpecificHeat(pressure, temperature), quality);
+            BoundedQualityCalculator(liquidEngine.CalculateSpecificHeat(pressure, temperature), vaporEngine.CalculateSpecificHeat(pressure, temperature), quality);
 
         private static double CalculateViscosity(double pressure, double temperature, double quality) =>
-            QualityCalculator(liquidEngine.CalculateViscosity(pressure, temperature), vaporEngine.CalculateViscosity(pressure, temperature), quality);
+            BoundedQualityCalculator(liquidEngine.CalculateViscosity(pressure, temperature), vaporEngine.CalculateViscosity(pressure, temperature), quality);
 
         /// <summary>
         /// Does not use the enthalpy argument. The result depends only on pressure and quality
